When looking up a single operator or work voucher matches more than one row, the caller gets an InvalidOperationException that says nothing about which record is duplicated. Make that failure say, in Spanish like the other errors here, what was looked up, with its key values, and how many rows matched, so the bad data can be found. The exception type stays the same, and no match still gives null.

Both single-item lookups finish their query with SingleOrDefault. That gives the right outcome for zero or one row, but with two or more rows the exception comes from the library, and its text only says that the sequence contains more than one element. It does not mention the operator, the company, the group, or even whether an operator or a voucher was being sought. The lookup holds all those values as parameters at that moment, yet none of them reaches whoever has to clean up the duplicate.

Catching InvalidOperationException around the existing call looks like the shorter route, but I don't want it. EF Core raises the same type for other failures, such as a query it cannot translate, and a catch there would label those as duplicates. Counting the rows myself keeps the two causes apart. So each query is materialised with ToList, the count is checked, and only a count above one raises the new message. Any other failure still surfaces from ToList untouched.

ToList reads every matching row, whereas SingleOrDefault needs only two to detect the problem. I accept that because the filter covers the full set of keys, so duplicates should probably be a handful at most, and the real count is useful in the message. Limiting the read to two rows would lose that count, and EF Core also warns about a row limit without an ordering. After the check, SingleOrDefault runs on a list of zero or one element, so it returns null or the record just as today.

Take group "01", company "001" and operator "0057" stored twice. Today the caller gets the generic sequence text. With the change it reads "Hay 2 operarios con el código '0057' en la empresa '001' del grupo '01'; se esperaba uno como máximo". For a voucher of that operator with sequence 3 on 5 March 2024 at midnight, also stored twice, the message carries "fecha 2024-03-05T00:00:00" and "secuencia 3" as well. I use the "s" date format because it does not vary with the server's culture and it shows the time part, which matters when the date is compared for exact equality. It leaves out fractions of a second, which I consider acceptable in a message.

The comments above both queries credit SingleOrDefault with the throwing, so they have to be reworded. Tests should pin down three cases per lookup: no row gives null, one row gives the record, and two rows give an InvalidOperationException whose message contains each key and the count. The type matters because a caller may already catch it. Anyone matching on the old library text would notice the difference, though that is unlikely, since that wording belongs to the library.

@@ -40,9 +40,10 @@
         if (p_emp_cod == "*") throw new ArgumentException("No es una empresa válida", nameof(p_emp_cod));
         if (p_gpoper_cod == "*") throw new ArgumentException("No es un operario válido", nameof(p_gpoper_cod));
 
-        // SingleOrDefault gives null when no operator matches the three keys and throws
-        // InvalidOperationException if more than one row matches.
-        return contexto.Set<GPOPER>()
+        // All matches are read so that a duplicate can be reported with its keys and row count.
+        // The result is null when no operator matches the three keys, and more than one row
+        // raises an InvalidOperationException.
+        var operarios = contexto.Set<GPOPER>()
             .AsNoTracking()
             .Where(p => p.Empgrupo_cod == p_empgrupo_cod &&
                         p.Emp_cod == p_emp_cod &&
@@ -55,7 +56,15 @@
                 p.Gpcalentip_cod,
                 p.Gpmaqgrupo_cod,
                 p.Gpmaq_cod))
-            .SingleOrDefault();
+            .ToList();
+
+        if (operarios.Count > 1) {
+            throw new InvalidOperationException(
+                $"Hay {operarios.Count} operarios con el código '{p_gpoper_cod}' " +
+                $"en la empresa '{p_emp_cod}' del grupo '{p_empgrupo_cod}'; se esperaba uno como máximo");
+        }
+
+        return operarios.SingleOrDefault();
     }
 
     public IEnumerable<IRepositorioDeOperarios.Operario> DameListaOperarios(
@@ -101,8 +110,8 @@
 
         // Fecha is compared for exact equality, so p_fecha must carry the same time part as the
         // stored value to match. N_sec is cast to int for the record, and as with operators more
-        // than one matching row makes SingleOrDefault throw.
-        return contexto.Set<GPHOFDIA>()
+        // than one matching row raises an InvalidOperationException that names the keys.
+        var bonos = contexto.Set<GPHOFDIA>()
             .AsNoTracking()
             .Where(p => p.Empgrupo_cod == p_empgrupo_cod &&
                         p.Emp_cod == p_emp_cod &&
@@ -127,7 +136,16 @@
                 p.Gpmaq_cod,
                 p.Gpmaqgrupo_cod,
                 p.Obser))
-            .SingleOrDefault();
+            .ToList();
+
+        if (bonos.Count > 1) {
+            throw new InvalidOperationException(
+                $"Hay {bonos.Count} bonos de trabajo del operario '{p_gpoper_cod}' " +
+                $"con fecha {p_fecha:s} y secuencia {p_n_sec} " +
+                $"en la empresa '{p_emp_cod}' del grupo '{p_empgrupo_cod}'; se esperaba uno como máximo");
+        }
+
+        return bonos.SingleOrDefault();
     }
 
 
